Each test that crosses a restart writes out the same protocol by hand: make a unique temp folder, run a first game on it, quit, start a second game on the same folder, then delete the folder in a finally block. The quit is easy to forget, and the boilerplate hides what each test is actually about. I want one shared way to run a game across a restart, with the cache and saved-game tests using it. I also want a new case checking that a sound setting toggled off and back on is still on after the restart.

Two of the restart tests, CachedBundlesAreNotDownloadedAgain and SavedGameComesBackAfterARestartAndIsKeptEnciphered, follow the same steps. Each builds a folder name from Path.GetTempPath, a prefix ("system-cache-" or "system-save-") and a fresh Guid in "N" form, and creates it with Directory.CreateDirectory. Each runs a first Play on that folder and ends its chain with "quit". Each then makes a second Play on the same folder, calls Mark on it, and asserts. A finally block deletes the folder recursively. The header comment describes exactly this protocol, which shows it is a convention the tests are meant to keep.

Because every test has to keep this convention by hand, the important parts are easy to get wrong. The "quit" has to be the last step of the first chain, or the second Play starts before the first has written its state. In the saved-game test that quit sits at the end of a five-step chain, where it looks like just another step. The Mark on the second Play is what makes Saw look only at the second run. That matters in the cache test, which asserts that "bundles.example" was never seen, even though the first run certainly requested it. Each new restart test copies all of this again, which discourages anyone from writing one.

I want a static helper next to Downloaded and InPrologueStory, called AcrossRestart. It takes a short name for the folder prefix, a Func<Play, Play> for the first run and an Action<Play, string> for the second. It creates the folder as "system-" + name + "-" + a Guid. It applies the first function to a new Play on that folder and quits the result. It then hands a marked new Play on the same folder, together with the folder path, to the second action. The whole sequence runs inside a try whose finally deletes the folder. Passing "cache" and "save" reproduces the folder prefixes used today, so nothing about where the files go changes.

The first run is a Func<Play, Play> rather than an Action so that it matches the shape of the existing step helpers. Downloaded already has that signature and can be passed as a method group. The saved-game test can pass a lambda that chains InPrologueStory with its further steps. The helper calls Do("quit") on whatever the function returns, which is the same Play the chain ran on, just as the present code quits the value returned by the chain.

The second run receives the folder path because the saved-game test reads playerprefs.txt from it. The cache test ignores the path. Both tests call Mark immediately on their second Play, so the helper calls Mark before handing the Play over. The second phase then starts exactly as it does today, and a test cannot forget the Mark.

Another option was a small disposable temp-folder type used with a using block. That would handle the cleanup, but the quit and the second construction would still be written by hand, and those are the steps the header comment singles out. Another option was a method that only returns a fresh folder name, but that leaves the try/finally in every test. A helper that owns the whole sequence is what actually removes the repetition.

SavedFlagGridsAndListsRoundTripThroughARestart keeps its hand-written try/finally. Its first phase changes DataTable directly instead of running Play steps, and its second Play is not marked. Moving it over would mean re-indenting the whole body and adding a Mark it does not need now. The header comment therefore has to say that the helper does this work while a test may still do it by hand. Otherwise the comment would claim something that is no longer how the cache and save tests work.

Take the cache test as an example. Today its first Play runs Downloaded and then "quit". The second Play, marked, taps IntroManager EnterGame and MainManager RecordBtnClicked, and the test asserts that "bundles.example" and the RESOURCE_ALERT_1 text were not seen and that "scene load Record" was. Under the helper, Downloaded is the first function and the helper adds the quit. The lambda receives the marked second Play and runs the same two taps and the same three assertions. The folder is named "system-cache-" plus a Guid in both versions. The observable steps are identical and no check is weakened.

For the saved-game test, the first chain today is InPrologueStory followed by "back", "tap OkCancelPopUp Ok", "wait 1", "tap MainManager soundBtnClick" and "quit". Under the helper the lambda drops the trailing "quit", and the helper issues it instead, so the sequence of steps sent to the game is unchanged. The comment above the chain says quit ends the run. It has to be reworded so that it does not describe a step no longer written there.

Every assertion in the saved-game test's second phase stays as it is: LastName "Kim", UserName "Minji", IsSoundOn false, the Prologue scene load after the Start tap, and the two DoesNotContain checks on the prefs file. The file is read from the folder path the helper passes in, which is the same folder the first run wrote to.

The new case covers something the saved-game test leaves open. It shows that one tap on the sound button turns sound off after a restart. That would also pass if the button only ever turned sound off, or if only a changed value got saved. The new test starts on Main with "tap IntroManager EnterGame", which the coupon case already uses to reach MainManager. It taps MainManager soundBtnClick twice, lets the helper quit, and asserts that DataTable.Instance.IsSoundOn is true on the second Play. This probably depends on sound being on for a fresh game, which the one-tap result suggests. I still need to confirm that the save happens without a download first, since this chain never runs Downloaded.

The edge cases sit mostly in the helper. If the first function throws, no quit happens and the second Play is never made, but the finally still deletes the folder, as the hand-written versions do. If an assertion in the second action fails, the exception passes through the finally and the folder is deleted. Each call creates a new Guid folder, so parallel test classes cannot share one.

The lambda parameters are called p and folder. No outer variable named folder remains in the converted tests, so nothing is shadowed. Overload resolution is simple: there is one AcrossRestart, and the lambdas bind to Func<Play, Play> and Action<Play, string>.

After the change, the tests should still show that the cache test sees no download request and no alert on the second run, and that the saved-game test's names, sound state, scene load and enciphered prefs checks all hold. The new sound case should show that a setting turned off and back on comes back on. Together with the existing one-tap check, that shows the saved value follows the button rather than being stuck in one state.

@@ -3,7 +3,8 @@
  * text Play records through Saw, the scene stack through Scenes, live objects and saved data.
  * Downloaded and InPrologueStory chain steps so a test can start past the first download or inside
  * the prologue story. Tests that cross a restart give two Play instances the same new temp folder,
- * quitting the first before making the second, and delete the folder in finally.
+ * quitting the first before making the second, and delete the folder in finally; AcrossRestart
+ * does all of this and marks the second Play, though a test may still do it by hand.
  */
 using System;
 using System.IO;
@@ -30,6 +31,22 @@
 			// The entered text "Kim Minji" becomes LastName "Kim" and UserName "Minji", as the
 			// restart test checks.
 			return Downloaded(p).Do("tap InsertNamePopUp okBtnClicked Kim Minji", "tap OkCancelPopUp Ok", "wait 6");
+		}
+
+		/// <summary>
+		/// Runs first on a Play in a new temp folder named after name and quits it, then gives a
+		/// second, marked Play on the same folder and the folder's path to then. The folder is
+		/// deleted afterwards, whatever happens.
+		/// </summary>
+		static void AcrossRestart(string name, Func<Play, Play> first, Action<Play, string> then)
+		{
+			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "system-" + name + "-" + Guid.NewGuid().ToString("N"))).FullName;
+			try
+			{
+				first(new Play(folder)).Do("quit");
+				then(new Play(folder).Mark(), folder);
+			}
+			finally { Directory.Delete(folder, true); }
 		}
 
 		[Fact]
@@ -84,19 +101,16 @@
 		[Fact]
 		public void CachedBundlesAreNotDownloadedAgain()
 		{
-			// A unique folder keeps this run's cached bundles apart from other tests.
-			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "system-cache-" + Guid.NewGuid().ToString("N"))).FullName;
-			try
-			{
-				Downloaded(new Play(folder)).Do("quit");
-				// The second Play reads the folder the first one filled, so opening Record must
-				// need no download and no alert.
-				var p = new Play(folder).Mark().Do("tap IntroManager EnterGame", "tap MainManager RecordBtnClicked");
+			// A unique folder keeps this run's cached bundles apart from other tests. The second
+			// Play reads the folder the first one filled, so opening Record must need no download
+			// and no alert.
+			AcrossRestart("cache", Downloaded, (p, folder) =>
+			{
+				p.Do("tap IntroManager EnterGame", "tap MainManager RecordBtnClicked");
 				Assert.False(p.Saw("bundles.example"));
 				Assert.False(p.Saw(T("RESOURCE_ALERT_1")));
 				Assert.True(p.Saw("scene load Record"));
-			}
-			finally { Directory.Delete(folder, true); }
+			});
 		}
 
 		[Fact]
@@ -121,13 +135,10 @@
 		[Fact]
 		public void SavedGameComesBackAfterARestartAndIsKeptEnciphered()
 		{
-			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "system-save-" + Guid.NewGuid().ToString("N"))).FullName;
-			try
-			{
-				// Back with OK leaves the story, the sound button is tapped once on Main, and quit
-				// ends the run.
-				InPrologueStory(new Play(folder)).Do("back", "tap OkCancelPopUp Ok", "wait 1", "tap MainManager soundBtnClick", "quit");
-				var p = new Play(folder).Mark();
+			// Back with OK leaves the story and the sound button is tapped once on Main; the
+			// restart then quits the run.
+			AcrossRestart("save", p => InPrologueStory(p).Do("back", "tap OkCancelPopUp Ok", "wait 1", "tap MainManager soundBtnClick"), (p, folder) =>
+			{
 				Assert.Equal("Kim", DataTable.Instance.LastName);
 				Assert.Equal("Minji", DataTable.Instance.UserName);
 				// One tap on the sound button before the quit leaves the sound off after the
@@ -139,8 +150,7 @@
 				string prefs = File.ReadAllText(Path.Combine(folder, "playerprefs.txt"));
 				Assert.DoesNotContain("Minji", prefs);
 				Assert.DoesNotContain("LastName", prefs);
-			}
-			finally { Directory.Delete(folder, true); }
+			});
 		}
 
 		[Fact]
@@ -171,6 +181,15 @@
 			// at the root with the ad plug-in not up, the app quits
 			p.Do("tap CouponPopUp EndLayer", "back");
 			Assert.True(Application.isQuitting);
+		}
+
+		[Fact]
+		public void SoundTappedTwiceIsOnAgainAfterARestart()
+		{
+			// The second tap undoes the first, so the sound saved at the quit is on, unlike the
+			// single tap in the saved-game test.
+			AcrossRestart("sound", p => p.Do("tap IntroManager EnterGame", "tap MainManager soundBtnClick", "tap MainManager soundBtnClick"), (p, folder) =>
+				Assert.True(DataTable.Instance.IsSoundOn));
 		}
 
 		[Fact]
